The simulated PeCon temperature module has four channels, and data byte 0 of command 0xB1 picks one of them by number (1 to 4). Nothing in the module turns that number into the channel it names, and nothing rejects numbers outside that range. A caller that gets 0, 5 or a stray byte such as 255 has no clear failure to rely on. The module should offer a lookup from channel number to channel simulation. For any number outside 1 to 4, it should fail with a clear error that states the accepted range.

Today the constructor builds four `MTBSimPeConChannel` objects, keeps them in `m_Dev1` to `m_Dev4` and registers each with `AddComponent`. The comment above them says that the channels share command 0xB1, that data byte 0 (1 to 4) picks the channel, and that this number is also the channel's lock bit. So the module itself defines which channel numbers are valid. Yet nothing in the module maps a number to a channel or rejects a bad one. Any code that wants "channel n" has to rebuild that mapping on its own, and the range check is easy to leave out.

The risky inputs are the values that fit in a data byte but are not channels. These are 0, anything from 5 up to 255, and negative numbers if the value reaches the module as an int. With no single lookup, such a value falls through whatever ad hoc code handles it. It may end up doing nothing, without any error. A simulator should instead say clearly that the request names no channel.

I want one internal method on the module that takes the channel number and returns the matching channel object. It throws `ArgumentOutOfRangeException` for anything else. I use `internal` rather than `public` because `MTBSimPeConChannel` may well be internal to the simulation assembly. In that case a public method returning it would not compile, while an internal one works either way. The error message names the accepted range. That range comes from two private constants, `FirstChannel` and `LastChannel`, kept in the member region next to the channel fields, so the bounds are written in one place. `System` is already imported, so the exception type needs no new using.

The switch maps by position, 1 to `m_Dev1` and so on up to 4 to `m_Dev4`, and it does not use the last argument each channel was built with. That choice matters because of channel 3. It is built with 1 as its final argument, like channel 1, and the nearby comment calls that a starting parameter set that writes can change. A lookup keyed on that value would match two channels for 1 and none for 3, and it would shift whenever a write changes the value. Positional mapping avoids both problems. I also considered keeping the channels in an array and indexing it. That would change how the fields are laid out for no real gain, and a bad index would raise an `IndexOutOfRangeException` with no useful message. The explicit switch keeps the four named fields as they are and handles out-of-range values in its default branch.

Here are two examples. With the present code, a request for channel 3 has nowhere to go in this module. The caller must know that `m_Dev3` holds it, and a request for channel 5 gets no response from the module at all. With the new lookup, channel 3 returns `m_Dev3`. Channel 5 throws `ArgumentOutOfRangeException` with parameter name "channelNumber", actual value 5, and the message "PeCon temperature module channel must be 1 to 4.". Channel 0 and byte 255 fail the same way.

Nothing else about the module changes. The constructor still passes the same base arguments (73 and "PeCon_DevHeater Sim") and builds the same channels in the same order with the same values. The module-command component is still added last. What the tests currently check, namely the module identity, channel 4's name, and the 0xB0 sub-command reply, is unaffected. I also extend the constructor comment so it says that any other value in data byte 0 names no channel and is rejected by the lookup. That keeps the comment and the new behaviour in step.

One ordering detail: the lookup reads fields that the constructor sets, so it gives useful results only after construction. It can also be called before construction finishes, because each channel and the command component are handed `this` while the constructor is still running, so a call made then could return a channel field that is not yet set.

A test should check that each number from 1 to 4 returns a distinct channel. Channel 3 in particular must come back as the third channel and not the first, even though both start with parameter set 1. The test should also check that 0, 5 and 255 each throw `ArgumentOutOfRangeException` with the channel number as the reported actual value.

@@ -31,6 +31,14 @@
 		///   the device PeCon temperature module commands simulation
 		/// </summary>
 		private MTBSimPeConTempModuleCommands m_cmd;
+		/// <summary>
+		///   the lowest channel number accepted in data byte 0
+		/// </summary>
+		private const int FirstChannel = 1;
+		/// <summary>
+		///   the highest channel number accepted in data byte 0
+		/// </summary>
+		private const int LastChannel = 4;
         #endregion
 
 		/// <summary>
@@ -51,7 +59,8 @@
 			//	Create simulation objects.
 			this.m_Dev1 = new MTBSimPeConChannel(this, "1", 900, "Channel 1", 1);
 			// Each channel is a separate component sharing command 0xB1. Data byte 0 (1 to 4)
-			// picks the channel, and that number is also its lock bit.
+			// picks the channel, and that number is also its lock bit. Any other value names no
+			// channel and is rejected by the channel lookup below.
 			AddComponent(this.m_Dev1);
 			this.m_Dev2 = new MTBSimPeConChannel(this, "2", 900, "Channel 2", 2);
 			AddComponent(this.m_Dev2);
@@ -67,5 +76,29 @@
 			this.m_cmd = new MTBSimPeConTempModuleCommands(this);
 			AddComponent(this.m_cmd);
 		}
+
+		/// <summary>
+		/// Get the channel simulation selected by data byte 0 of command 0xB1.
+		/// </summary>
+		/// <param name="channelNumber">Channel number, 1 to 4.</param>
+		/// <returns>The matching channel simulation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The channel number is outside 1 to 4.</exception>
+		internal MTBSimPeConChannel GetChannel(int channelNumber)
+		{
+			switch (channelNumber)
+			{
+				case 1:
+					return this.m_Dev1;
+				case 2:
+					return this.m_Dev2;
+				case 3:
+					return this.m_Dev3;
+				case 4:
+					return this.m_Dev4;
+				default:
+					throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+						string.Format("PeCon temperature module channel must be {0} to {1}.", FirstChannel, LastChannel));
+			}
+		}
 	}
 }
